The session-error and data-update responses each put up an alert and return to Title only once the player confirms. If a second such response arrives while an alert is waiting, or another response moves to Title in the meantime, confirming the older alert runs its caller's cleanup and loads Title again. The start option chosen by the first move is then lost. A return to Title that has already happened should stand: confirming an alert raised before it should do nothing more, neither cleanup nor a second load. Alerts confirmed with no move in between must work as today.

The session-error and data-update cases both hand CommonAlert.Show an OK handler that runs the caller's cleanup, calls loadTitle and sets title.Option on what comes back. Nothing in either handler asks whether the game is still in the situation the alert was raised for. The handler fires whenever the player gets round to it, and between showing and confirming, any other failed request can pass through the same switch. Maintenance and version-up move at once, according to the header comment, so they can easily overtake a waiting alert.

Take a data-update response with masterNo 12 and a session error from another request, both with their alerts up. The player confirms the data-update alert: Title is loaded and Option becomes DownloadMaster, because 12 is greater than 0. Then the session alert is confirmed. Under the present lines its handler calls loadTitle a second time and puts Authorize on the Title it gets, so the download that was just chosen is thrown away. Two session errors in a row are milder but still wrong: Title is loaded twice for one lost session.

The cleanup makes a late confirmation worse. Several callers, Room and StoreManager among them, pass an action called ToHome, which probably navigates to the home screen. Run before loadTitle it is harmless, since Title follows straight after. Run after Title is already up, it would pull the player away from it. So I cannot simply drop the second load and keep the cleanup; a late handler has to skip both. The windows those cleanups would close probably go away with the screen that Title replaces, but that is worth checking for any window that survives a scene load.

The obvious alternative is a flag saying that an alert is open, with further alerts suppressed while it is set. I don't trust it, because the flag is only cleared when OK is pressed. If an alert is ever destroyed without being confirmed, the flag stays set and every later session error is swallowed while IsForceMoving still returns true, leaving the player stuck. Collecting all waiting cleanups and running them at the first move has a similar flaw: it may call into windows that no longer exist.

Counting the moves avoids both. loadTitle increments moveCount once LoadScene has returned, and each alert remembers the value it was shown at. On OK the two are compared, and if they differ the handler returns before doing anything. In the example both alerts remember 0; confirming the data update raises the count to 1, and the session handler then sees 0 against 1 and leaves DownloadMaster in place. An alert raised after that move remembers 1 and works normally, so nothing can get stuck.

The increment sits after LoadScene on purpose. If the load throws, no move has happened, and another waiting alert can still take the player to Title. A handler that is somehow invoked twice for one alert is covered too, because its own first run changes the count.

Both cases need the same check, so I put it in one helper, confirmMove, which shows the alert, makes the comparison, runs the cleanup and passes the loaded Title to a small action that sets the options. The arguments to CommonAlert.Show stay as they are, and so does the order of cleanup, load and options. Both cases still return true immediately. The second alert still appears on screen; only its confirmation becomes inert. Dropping the later response should be safe, since the server probably repeats a session or data-update code on the next request, though that is an assumption about the server. The header comment promises cleanup for every handled code, so it has to mention the exception.

A test should raise two alerts, confirm both, and pin down that Title loads once, that only the first cleanup runs and that the first option survives. A second test should raise and confirm an alert after a completed move and expect a fresh load with its own cleanup, which guards against the check being too strict. A third should let a maintenance response arrive while a session alert waits, and expect the late OK to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Each handled code runs the caller's optional cleanup action before moving on, so a window can
  * close itself first. The session and data-update codes do this only after the player confirms an
- * alert, while maintenance and version-up move at once.
+ * alert, while maintenance and version-up move at once. If another response has already gone back
+ * to Title while an alert was waiting, confirming that alert does nothing: neither the cleanup nor
+ * the move runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,13 +43,11 @@
 			switch( statusCode )
 			{
 			case AppRequest.STATUS_SESSION_ERROR:
-				CommonAlert.Show( message, CommonAlert.CA_OK, () => {
+				confirmMove( message, _callback, title => {
 					// This runs in the alert's OK handler, so nothing moves until the player
 					// confirms.
-					callback( _callback );
-					Title title = loadTitle();
 					title.Option = Title.StartOption.Authorize;
-				}, null, null, string.Empty, string.Empty );
+				} );
 				return true;
 
 			case AppRequest.STATUS_MAINTENANCE:
@@ -69,9 +69,7 @@
 				return true;
 
 			case AppRequest.STATUS_DATA_UPDATE:
-				CommonAlert.Show( message, CommonAlert.CA_OK, () => {
-					callback( _callback );
-					Title title = loadTitle();
+				confirmMove( message, _callback, title => {
 					// マスターが古いならマスターから、アセットだけならデータのダウンロード。
 					title.Option = getLong( response, "masterNo" ) > 0 ? Title.StartOption.DownloadMaster : Title.StartOption.DownloadData;
 					// Absent or unparsable numbers become 0 and absent URLs become an empty
@@ -83,7 +81,7 @@
 					title.ManifestDownloadUrlAssigne = getString( response, "assetUrl" );
 					title.ManifestVersionNoForRawFileAssigne = getLong( response, "rawFileNo" );
 					title.ManifestDownloadUrlForRawFileAssigne = getString( response, "rawFileUrl" );
-				}, null, null, string.Empty, string.Empty );
+				} );
 				return true;
 
 			case AppRequest.STATUS_ACCOUNT_BAN:
@@ -112,7 +110,33 @@
 			// The Title component of the loaded scene object receives the options that each case
 			// sets.
 			GameObject titleObject = SingletonBehaviour< PFSceneManager >.Instance.LoadScene( "Title" );
+			// Counted only once the scene is loaded, so a failed load leaves waiting alerts usable.
+			moveCount++;
 			return titleObject.GetComponent< Title >();
+		}
+
+		/// <summary>
+		/// タイトルへ戻した回数。
+		/// </summary>
+		private static int moveCount = 0;
+
+		/// <summary>
+		/// メッセージを出し、OK が押されたらタイトルへ戻る。
+		/// 表示中に別の応答でタイトルへ戻っていた場合は何もしない。
+		/// </summary>
+		private static void confirmMove( string _message, UnityAction _callback, UnityAction< Title > _setOption )
+		{
+			int shownAt = moveCount;
+			CommonAlert.Show( _message, CommonAlert.CA_OK, () => {
+				// Title was loaded after this alert appeared. Its options must stay, and the
+				// cleanup could lead away from it.
+				if( shownAt != moveCount )
+				{
+					return;
+				}
+				callback( _callback );
+				_setOption( loadTitle() );
+			}, null, null, string.Empty, string.Empty );
 		}
 
 		private static long getLong( Hashtable _response, string _key )
